The filter side of the studio list falls out of step with the studios. Adding, removing or refreshing a single studio, or clearing the list, leaves the filters offering options that no longer match, and a refreshed studio keeps its old place and visibility. Every filter change also queues its own full re-filter, even when several arrive together. Options, the reset-filters title and visible rows should follow every list change, with changes made close together handled once. A load in progress must not empty the options midway, and nothing should refresh after the window's view-model is disposed.

The header comment admits the gap itself: only AddStudios rebuilds the filter options. AddStudio says outright that it leaves them untouched, ClearStudios says they are not rebuilt there, and RemoveStudio disposes the view-model and takes it out of the collection without a word to the filters. So what the filters offer depends on which method last changed the list, and that is the root of the problem.

RefreshStudio has a related weakness. It finds the view-model and calls Refresh on it, and that is all. A ListCollectionView with a custom sort and a filter does not move or hide a row because something inside the item changed, unless live shaping is set up. A studio whose name changes therefore stays at its old position, and one that no longer passes a filter stays visible until something else re-runs the view.

The third weakness is in OnFilterRequiredRefreshEventHandler. Each RequiredRefresh event hands the dispatcher a fresh callback that updates the title and refreshes the whole view. If a filter raises the event three times before the application goes idle, three callbacks run and the view is sorted and filtered three times. The last run alone gives the same rows, because the filters are read when the callback runs, not when the event fires.

The obvious small fix is to call RefreshFilters from AddStudio, RemoveStudio and the rest. I don't like it: a subclass that adds ten studios one at a time would rebuild every filter ten times, which is the cost AddStudios avoids. The idle callback already exists for filter events, so list changes can go through it too, provided requests merge rather than pile up.

I record what is out of date in a small flags enum, PendingRefreshes, with one value for the filter options and one for the view. RequestRefresh adds to that set and queues a callback only if none is waiting. The queued marker is set before the dispatcher is called, so a dispatcher that runs the callback straight away, as a test double might, does not leave the marker stuck on.

RunPendingRefresh clears the marker first, then decides. If the options are stale and no load is running, it calls RefreshFilters, which also updates the title. Otherwise, if only the view is out of date, it updates the title alone. In both cases the view refresh follows, because a rebuilt filter may have lost an option that was in use, and the rows have to agree with it. If nothing is pending, it returns.

With three filter events before idle, the present code queues three callbacks and refreshes the view three times. Under the new code the first event sets the view flag and queues one callback, the second and third find it queued, and idle brings one title update and one view refresh. OnStudiosCollectionViewRefreshed is then called once instead of three times. GetPreviewStudiosFromWebViewModel overrides that hook, so it sees fewer calls but the same final state.

For the list side, take two studios, where only the second uses a certain renderer, and remove the second. Today the row goes, but the renderer filter is never told, so it can keep offering a choice that matches nothing. Under the new code RemoveStudio asks for the options to be rebuilt, and at idle each filter receives the one remaining studio. Removing a studio that has no view-model here still does nothing and asks for nothing.

Clearing needs care. A reload probably clears the list and then waits for studios to arrive, and the application can go idle in between. Rebuilding from an empty list at that moment would empty every filter's options and could lose what the user has ticked. So the idle refresh leaves the options flag standing while mIsLoading is true. When loading ends, OnIsLoadingChanged asks again if that flag is still set, after RefreshCommands has run as before. Filter events during a load still re-run the view, so typing in the search box keeps working.

AddStudios keeps rebuilding at once, because subclasses may count on the options being right when it returns. RefreshFilters drops the options flag as it starts, so a clear followed by AddStudios does not rebuild a second time at idle. In the same way RefreshStudiosCollectionView drops the view flag, so a direct refresh settles earlier requests and a callback already waiting finds nothing to do. I clear each flag before the work rather than after, so that a request made by the hook while it runs is not swallowed.

AddFilters has the same hole in a smaller form. A filter appended when the list already holds studios never sees them until the next AddStudios. I ask for a rebuild there only when the list is not empty, so a subclass that registers its filters during construction, as is probably usual, queues nothing. ClearStudios follows the same rule and remembers whether there was anything to clear before it empties the collection.

Disposal also matters, because an idle callback can outlive the view-model. The present handler would then refresh the view of a disposed list. OnDispose already cancels mCancellationTokenSource, and the token's cancelled state can still be read after the source is disposed, so both RequestRefresh and RunPendingRefresh test it and return. That needs no separate disposed flag and also covers any event a filter raises while it is being disposed.

One thing still has to be checked: how each filter's Refresh treats options the user has ticked. It probably keeps those that still exist, but until now single additions never reached it. If a filter drops its ticks on every rebuild, that filter should be corrected, since AddStudios already has that effect. The flags carry no locking; the collection and its view are probably only touched on the UI thread.

Tests should use a dispatcher that holds idle callbacks until told to run them. I would pin that several filter events queue one callback and refresh the view once, that AddStudio, RemoveStudio and RefreshStudio each lead to a filter rebuild, and that a renamed studio moves to its sorted place. A clear during loading should leave the options alone until IsLoading goes false, and a callback run after disposal should touch neither filters nor view.

@@ -2,9 +2,12 @@
  * Base view-model for a window listing preview studios, keeping StudioViewModel instances in a
  * collection exposed through a sorted, filtered ListCollectionView. A studio is shown only if
  * every filter passes it: the three built-in filters plus any that subclasses add with AddFilters.
- * Filter RequiredRefresh events are deferred to application idle, then update the reset-filters
- * title and re-run the view's filter. Subclasses implement ReloadStudios and change the list with
- * AddStudio(s), RemoveStudio and ClearStudios; only AddStudios rebuilds the filter options.
+ * Filter RequiredRefresh events and changes to the list are merged into one refresh at application
+ * idle, which rebuilds the filter options if the list changed, updates the reset-filters title and
+ * re-runs the view. That refresh leaves the filter options alone while IsLoading is set and
+ * catches up when the load ends. Subclasses implement ReloadStudios and change the list with
+ * AddStudio(s), RemoveStudio and ClearStudios; AddStudios rebuilds the filter options at once, the
+ * others leave it to the idle refresh.
  * CommandGroups must be assigned by a subclass before IsLoading changes or disposal, since both
  * iterate it.
  */
@@ -47,6 +50,39 @@
         protected readonly ListCollectionView mStudiosCollectionView;
         private bool mIsLoading;
 
+        /// <summary>
+        /// The parts of the window that can fall out of step with the studios or the filters and
+        /// are brought up to date by the idle refresh.
+        /// </summary>
+        [Flags]
+        private enum PendingRefreshes
+        {
+            None = 0,
+
+            /// <summary>
+            /// The options offered by the filters may no longer match mStudios. Rebuilding them
+            /// also re-runs the view, since an option in use may be gone.
+            /// </summary>
+            FilterOptions = 1,
+
+            /// <summary>
+            /// The view has to be sorted and filtered again.
+            /// </summary>
+            View = 2
+        }
+
+        /// <summary>
+        /// What is still out of date. A flag is dropped as soon as the matching work starts, whether
+        /// that happens in the idle refresh or directly.
+        /// </summary>
+        private PendingRefreshes mPendingRefreshes = PendingRefreshes.None;
+
+        /// <summary>
+        /// True while an idle callback is waiting, so that further requests join it instead of
+        /// queuing their own.
+        /// </summary>
+        private bool mIsIdleRefreshQueued;
+
         internal IWebClient WebClient { get; private set; }
         internal IFileSystem FileSystem { get; private set; }
         internal IDispatcherService Dispatcher { get; private set; }
@@ -101,11 +137,17 @@
 
         /// <summary>
         /// Command groups re-read their properties when the loading state flips, so CommandGroups
-        /// must not be null by then.
+        /// must not be null by then. Filter options held back during the load are requested again
+        /// once it ends.
         /// </summary>
         private void OnIsLoadingChanged()
         {
             RefreshCommands();
+
+            if (!mIsLoading && IsRefreshPending(PendingRefreshes.FilterOptions))
+            {
+                RequestRefresh(PendingRefreshes.FilterOptions);
+            }
         }
 
         /// <summary>
@@ -228,15 +270,23 @@
                 {
                     filter.RequiredRefresh += OnFilterRequiredRefreshEventHandler;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Unlike AddStudios, this leaves the filter options untouched.
+
+                // Studios already in the list have never been offered to the new filters.
+                if (mStudios.Any())
+                {
+                    RequestRefresh(PendingRefreshes.FilterOptions);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Unlike AddStudios, this leaves the filter options to the idle refresh, so adding several
+        /// studios one by one rebuilds them only once.
         /// </summary>
         protected void AddStudio(IPreviewRenderingStudio studio)
         {
             mStudios.Add(new StudioViewModel(this, studio));
+            RequestRefresh(PendingRefreshes.FilterOptions);
         }
 
         protected void AddStudios(IEnumerable<IPreviewRenderingStudio> studios)
@@ -252,16 +302,23 @@
         }
 
         /// <summary>
-        /// Each view-model is disposed before the collection is emptied; filter options are not
-        /// rebuilt here.
+        /// Each view-model is disposed before the collection is emptied. The filter options follow
+        /// in the idle refresh, or after the load if the list is cleared to be filled again.
         /// </summary>
         protected void ClearStudios()
         {
+            bool hadStudios = mStudios.Any();
+
             foreach (StudioViewModel studioViewModel in mStudios)
             {
                 studioViewModel.Dispose();
             }
             mStudios.Clear();
+
+            if (hadStudios)
+            {
+                RequestRefresh(PendingRefreshes.FilterOptions);
+            }
         }
         
         protected void ResetFilters()
@@ -273,8 +330,14 @@
             RefreshResetFiltersTitle();
         }
         
+        /// <summary>
+        /// Rebuilds the options of every filter from the current studios, which settles any earlier
+        /// request to do so.
+        /// </summary>
         private void RefreshFilters()
         {
+            mPendingRefreshes &= ~PendingRefreshes.FilterOptions;
+
             foreach (IStudioFilterViewModel filter in mFilters)
             {
                 filter.Refresh(mStudios);
@@ -304,6 +367,8 @@
         /// </summary>
         private void RefreshStudiosCollectionView()
         {
+            // Dropped before the work, so a request made while subclasses react is not lost.
+            mPendingRefreshes &= ~PendingRefreshes.View;
             mStudiosCollectionView.Refresh();
             OnStudiosCollectionViewRefreshed();
         }
@@ -320,15 +385,23 @@
         }
 
         /// <summary>
-        /// A studio with no view-model here is ignored.
+        /// A studio with no view-model here is ignored. Otherwise its position, its visibility and
+        /// the filter options are brought up to date in the idle refresh.
         /// </summary>
         protected void RefreshStudio(IPreviewRenderingStudio studio)
         {
             // Find the view-model for the studio
             StudioViewModel studioViewModel = FindViewModelForStudio(studio);
+            if (studioViewModel == null)
+            {
+                return;
+            }
 
             // Refresh it
-            studioViewModel?.Refresh();
+            studioViewModel.Refresh();
+
+            // The view does not notice changes inside an item, so it has to be re-run as well.
+            RequestRefresh(PendingRefreshes.FilterOptions | PendingRefreshes.View);
         }
         
         protected void RemoveStudio(IPreviewRenderingStudio studioToRemove)
@@ -340,6 +413,9 @@
                 // collection.
                 studioViewModel.Dispose();
                 mStudios.Remove(studioViewModel);
+
+                // The studio may have been the last one behind a filter option.
+                RequestRefresh(PendingRefreshes.FilterOptions);
             }
         }
 
@@ -349,22 +425,79 @@
             return mStudios.FirstOrDefault(i => ReferenceEquals(i.Studio, studioToRemove));
         }
         
+        private bool IsRefreshPending(PendingRefreshes refreshes)
+        {
+            return (mPendingRefreshes & refreshes) != PendingRefreshes.None;
+        }
+
+        /// <summary>
+        /// Notes what is out of date and makes sure one idle callback is waiting to deal with it.
+        /// Requests made before that callback runs are merged into it.
+        /// </summary>
+        private void RequestRefresh(PendingRefreshes refreshes)
+        {
+            if (mCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            mPendingRefreshes |= refreshes;
+
+            if (mIsIdleRefreshQueued)
+            {
+                return;
+            }
+
+            // Set before queuing, so the callback can clear it even if it is run immediately.
+            mIsIdleRefreshQueued = true;
+            Dispatcher.OnApplicationIdle(RunPendingRefresh);
+        }
+
+        /// <summary>
+        /// The idle callback. Does nothing once this view-model is disposed, or if the pending work
+        /// has been done directly in the meantime.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            mIsIdleRefreshQueued = false;
+
+            if (mCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // During a load the list may be empty or half filled. The flag is kept, and
+            // OnIsLoadingChanged requests the rebuild again when the load ends.
+            if (IsRefreshPending(PendingRefreshes.FilterOptions) && !mIsLoading)
+            {
+                // Also updates the title.
+                RefreshFilters();
+            }
+            else if (IsRefreshPending(PendingRefreshes.View))
+            {
+                RefreshResetFiltersTitle();
+            }
+            else
+            {
+                return;
+            }
+
+            RefreshStudiosCollectionView();
+        }
+
         private void OnFilterRequiredRefreshEventHandler(object sender, EventArgs e)
         {
-            // The work runs later through the dispatcher's idle callback rather than inside the
-            // filter's event, updating the title before re-filtering the view.
-            Dispatcher.OnApplicationIdle(() =>
-            {
-                RefreshResetFiltersTitle();
-                RefreshStudiosCollectionView();
-            });
+            // The work runs later in the idle refresh rather than inside the filter's event, once
+            // for all events raised until then.
+            RequestRefresh(PendingRefreshes.View);
         }
         
         protected override void OnDispose()
         {
             base.OnDispose();
             // Cancelling first signals any pending work tied to mCancellationToken before the
-            // source is disposed.
+            // source is disposed. A refresh still waiting for application idle checks the token
+            // and does nothing.
             mCancellationTokenSource.Cancel();
             mCancellationTokenSource.Dispose();
 
